The car gun always shoots whichever zombie entered its trigger first. When a horde piles in, it keeps firing at zombies that have drifted to the far edge of its reach while closer ones walk straight into the car. Designers should be able to choose, per gun in the inspector, how the next target is picked: the first to enter (today's behaviour), the most recent to enter, or the live zombie nearest the gun. Existing guns and scenes must keep firing exactly as they do now unless someone changes the setting.

Today the gun's targeting is fixed by the data structure. OnTriggerEnter2D appends each new Zombie to the `zombies` list, and Update always looks at `zombies[0]`. If that entry is still alive it gets the recoil and flash tweens, `Shot()`, one unit of `car.gunNumber`, the cooldown and the sound, and is then removed with `RemoveAt(0)`. If it has been destroyed, it is removed without a shot, one entry per frame. So the order of fire is strictly the order in which zombies entered the trigger. Nothing in that order tells the gun where a zombie is now.

That matters because of the cooldown. With `shotTime` at 0.5 and one zombie per shot, a trigger holding five zombies takes more than two seconds to clear. The oldest entries are the ones that have been longest in range. They may be the ones about to leave, or the ones the car has already passed, while a zombie right in front of the mount waits its turn. A designer who wants a defensive gun that deals with the closest threat has no way to ask for it.

I want a public field holding a small enum: FirstIn, LastIn and Nearest. It should show up in the inspector like `moveValue` and `shotTime` do. The default is FirstIn, so every existing prefab and the test setup, which only creates the gun and assigns its two sprites, keeps exactly the present behaviour. I am nesting the enum in GunCtrl because nothing else uses it. Unity serialises a public nested enum field without trouble.

The choice of target goes into one private method that returns an index into `zombies`. Update no longer hardcodes 0. It fetches `zombies[index]` once into a local, shoots that local if it is alive, and calls `RemoveAt(index)` in both branches. The alternative the code suggests is sorting the list or reordering it so the wanted target sits at the head. That would also change which entry is "first" for later FirstIn logic, and it would run a sort every frame for no reason. Returning an index leaves the queue order untouched, and it keeps the existing "alive → shoot, dead → drop" split in a single place.

Keeping that split exact for FirstIn is the main constraint. For FirstIn the method simply returns 0, so Update tests `zombies[0]` and either shoots it or drops it, exactly as now. LastIn returns `Count - 1`. If that newest entry has been destroyed, it is dropped that frame and the next newest is considered on the following frame. That mirrors the one-per-frame cleanup FirstIn already does at the other end.

Nearest needs more care about destroyed entries. It walks the list, skips any entry that tests false, and compares squared distances from the gun. It ignores z, because this is a 2D trigger game and the z of sprites probably reflects draw order, not gameplay distance. Using `transform.position` of the gun is correct because Update has already copied `car.gunPosition.position` into it on the same frame, before the pick. If no live zombie remains, the method returns 0. The dead head is then dropped the way it is today. Dead entries sitting behind live ones stay in the list until the live ones are gone. That is harmless: they are skipped during the scan, and the list is already allowed to hold them today.

Ties in Nearest go to the earlier queue entry, because the comparison is strict (`distance < nearestDistance`). Equal distances therefore fall back to first-in order, which is the least surprising choice.

A worked case shows the difference. Zombie A enters first and sits 4 units from the mount. Zombie B enters later and sits 1 unit away. Under the present lines, Update shoots A, removes index 0, and after `shotTime` shoots B. Under the new lines with FirstIn the sequence is identical. With Nearest, the scan finds A at squared distance 16 and B at 1, returns index 1, shoots B and calls `RemoveAt(1)`, leaving A at the head for the next shot. With LastIn the result is also B first, because B is the last entry.

A second case is a destroyed head followed by a live zombie. Say `zombies` holds a destroyed entry at 0 and a live C at 1. Today the first frame drops the dead head and the next eligible frame shoots C. FirstIn does the same. Nearest skips the dead entry, shoots C immediately, and leaves the dead one to be cleaned up once no live targets remain.

The surrounding guards do not change. The cooldown check, the `gunNumber <= 0` early return and the `!isfiring && zombies.Count > 0` test all still run before any pick is made. That means the pick method is only ever called with a non-empty list, and the index it returns is always in range. The trigger callbacks also stay as they are. Adding and removing entries is independent of how one is chosen, and the `Contains` checks keep working on the unchanged list.

Two comments also need fixing. The file header says Update "fires at the head of the queue", which is no longer always true, so it should mention the targeting setting and its default. The comment above the firing block talks about the destroyed zombie being dropped. It should now refer to the picked entry rather than implying it is always the head.

A test should pin down all three modes with two zombies at known positions. FirstIn must shoot the earlier one first. Nearest must shoot the closer one regardless of entry order. LastIn must shoot the later one. There should also be a case where the nearest entry has been destroyed: it must not count as a shot, and `gunNumber` must fall only when a live zombie is hit. Another case should check that with only destroyed entries, the list shrinks by one per frame in every mode.

@@ -1,8 +1,8 @@
 /*
  * Car-mounted gun that shoots zombies inside its trigger, one per shot, with a cooldown and ammo
  * taken from the car's gunNumber. The trigger callbacks keep a queue of Zombie components. Update
- * follows the car's gun mount and fires at the head of the queue, playing a recoil and
- * muzzle-flash tween that FireOver ends.
+ * follows the car's gun mount and fires at the zombie chosen by targetMode (by default the head
+ * of the queue), playing a recoil and muzzle-flash tween that FireOver ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
 	public float moveValue = -0.5f;
 	public float moveTime = 0.1f;
 	public float shotTime = 0.5f;
+	
+	// How the gun picks which queued zombie to shoot next.
+	public enum TargetMode {
+		FirstIn,	// the zombie that entered the trigger earliest
+		LastIn,		// the zombie that entered the trigger most recently
+		Nearest		// the live zombie closest to the gun mount
+	}
+	public TargetMode targetMode = TargetMode.FirstIn;
 	
 	CarCtrl car;
 	bool isfiring = false;
@@ -59,9 +67,12 @@
 		if(car.gunNumber <= 0){
 			return;
 		}
-		// A destroyed zombie tests false and is dropped without a shot, one entry per frame.
+		// The picked entry is shot if its zombie is alive; a destroyed zombie tests false and is
+		// dropped without a shot, one entry per frame.
 		if(!isfiring && zombies.Count > 0){
-			if(zombies[0]){
+			int index = PickTarget();
+			Zombie target = zombies[index];
+			if(target){
 				HOTween.To(gunSprite.transform,moveTime,new TweenParms()
 					.Prop("localPosition", new PlugVector3X(moveValue), true)
 					.Loops(2,LoopType.YoyoInverse)
@@ -72,13 +83,13 @@
 					.Prop("color", new Color (1,1,1,1))
 					.Loops(2,LoopType.YoyoInverse));
 				isfiring = true;
-				zombies[0].Shot();
+				target.Shot();
 				car.gunNumber --;
 				nowTime = shotTime;
 				Main.GetSingle().PlaySoundEffect("shot",1.0f,1,0,0);
-				zombies.RemoveAt(0);
+				zombies.RemoveAt(index);
 			}else{
-				zombies.RemoveAt(0);
+				zombies.RemoveAt(index);
 			}
 		}
 	}
@@ -113,6 +124,35 @@
 		}
 	}
 	
+	// Returns the index in zombies of the next entry to deal with, following targetMode.
+	// Only called with a non-empty list.
+	int PickTarget(){
+		switch(targetMode){
+		case TargetMode.LastIn:
+			return zombies.Count - 1;
+		case TargetMode.Nearest:
+			int nearest = -1;
+			float nearestDistance = 0;
+			for(int i = 0; i < zombies.Count; i++){
+				if(!zombies[i]){
+					continue;
+				}
+				float distance = ((Vector2)(zombies[i].transform.position - transform.position)).sqrMagnitude;
+				if(nearest < 0 || distance < nearestDistance){
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			// With no live zombie left, fall back to the head so a destroyed entry gets dropped.
+			if(nearest < 0){
+				return 0;
+			}
+			return nearest;
+		default:
+			return 0;
+		}
+	}
+	
 	void FireOver(){
 		fireSprite.color = new Color (1,1,1,0);
 		isfiring = false;
